The settings screen can only be opened at its list. A caller that wants to send the user to one particular section, say from an alarm or a controller view, has no way to ask for it, so the user must find and tap the row again.

Please let the launching intent carry an optional integer extra named "SettingsType", holding a SettingsTypes value, that opens that section straight away, exactly as if its row had been tapped. Going back should land on the list and stay there. Launches without the extra, and sections the list does not offer, should simply show the list.

At present the only road from this screen to a section is a tap. OnCreate binds ClientAlarmSettingsAdapter, hooks AlarmSettingsItemClick to the list's ItemClick event, and nothing near that point looks at the intent that launched the activity. A caller can put whatever it likes into that intent and the result is always the same list. Two other screens, ClientAlarmsListViewActivity and ClientControllerTabsActivity, start this activity with a bare intent, so their users always arrive at the top level and choose from there.

The need is therefore a way to name a section at launch. A caller could start the section's own activity instead, but that copies knowledge that belongs here. The click handler turns a SettingsTypes value into a screen through its switch, and some of those screens probably need more than a plain intent to open correctly. If every caller rebuilt that mapping, it would drift from the one in this class. It would also leave the list out of the back stack, so Back would not return to the settings list.

I let the launching intent carry an int extra called "SettingsType", with the key published as the constant SettingsTypeExtra. It is an int rather than an enum parameter because the handler already works with the int form of the value, and an intent extra carries an int without any conversion. The name is part of the contract for callers, so a public constant is safer for them than a repeated literal.

To open the section, I reuse the existing click path instead of building a second one. OpenRequestedSettings goes through the rows, finds the one whose type matches, and calls PerformItemClick on the list for that position. That raises ItemClick, which reaches AlarmSettingsItemClick, so a requested section and a tapped one cannot behave differently. The view argument is null because the row may not be laid out yet. The platform accepts that, and the handler's condition and its row lookup use only e.Position and the list field.

Lifting the switch into a method that takes a SettingsTypes value is the obvious alternative. I decide against it for two reasons. It would reshuffle the whole mapping for no change in behaviour, and it would open sections that the adapter does not offer. Going through the rows means the list stays the authority: if the adapter leaves a section out, probably for a good reason, a launch extra does not bring it back.

Both the scan and the handler need to read the type from a row. Today the handler does this inline: it casts the result of GetItemAtPosition to a Java object array, checks that it is not null and has at least one element, and casts item[0] to int. I put that reading into GetSettingsTypeAt, which returns an int? and gives null for a row without a type. The handler then checks HasValue where it used to check the array, so a tap on a null or empty row still does nothing.

Timing matters. I read the extra in OnCreate, inside the block that has just bound the list, but I do not open anything there. The value waits in RequestedSettingsType until OnResume. By then OnStart has run, so any start-time work of this activity is complete before the child screen is launched. Starting the child in the middle of OnCreate would probably work too, since the platform finishes bringing this activity up first, but relying on that is less clear.

OnResume also runs each time the user comes back from a child screen, so the request has to be used only once. OpenRequestedSettings copies the field to a local and sets it to null before doing anything else. On the way back the field is null, the method returns at once, and the user stays on the list. Without that step Back would throw the user into the same section again and again.

Recreation is the related trap. When Android destroys the activity and later restores it, the original intent comes back with its extra. Reading the extra unconditionally would reopen a section that the user has already left. I therefore read it only when bundle is null, which means a fresh launch. A restored screen just shows its list.

Take a list of three rows carrying the types 1, 4 and 7, and an intent whose "SettingsType" is 4. Under the present lines the extra is never read and the user sees the three rows. Under the new ones RequestedSettingsType becomes 4, position 0 gives 1 and is passed over, position 1 gives 4 and is clicked, and the loop stops. The handler receives position 1, selectedValue is 4, and the matching case runs just as it does after a tap.

With the same rows and a value of 9, the loop passes positions 0, 1 and 2 without a match and nothing is opened. The list is on screen, which is a sensible place to end up, so I show no error for it. With no extra at all, HasExtra is false, the field stays null, and OpenRequestedSettings returns before it touches the list. That is the case for the existing callers, so they get what they get now.

If OnCreate does not reach the binding, or the layout has no such list, the request is never recorded and the null check on ListViewAlarmSettings covers the rest. A request is then dropped rather than kept for later. I accept that, because carrying it through another screen would need that screen's cooperation. The same goes for an instance that is already on top and receives a new intent: the Activity attribute is not something I change here, and a plain StartActivity from a caller probably creates a fresh instance anyway.

Errors need the same treatment on both paths. The handler catches any exception and shows a dialog with the attention title and the application error text. The row scan runs outside that handler, and an exception there would otherwise escape from OnResume and take the screen down. I move the dialog into ShowApplicationError, with the same texts and the same empty OK action, and call it from both catch blocks. A failure inside the handler is still caught there, so the user never gets two dialogs for one problem.

A test on a device or emulator should pin down five things. A launch without the extra shows only the list. A launch with a listed type opens that screen once, and Back returns to the list without reopening it. A type that no row carries leaves the list alone. A recreated activity with saved state does not open the section again. Finally, an ordinary tap on each row still leads where it did, since the handler now takes its value from GetSettingsTypeAt.

@@ -6,6 +6,8 @@
  * the notification-related child screens on every start. It clears their process state only when
  * the controller IMEI has changed since the last start, and tracks that IMEI in the static
  * SelectedIMEI.
+ * The launching intent may name one section in the SettingsTypeExtra extra. That section is then
+ * opened once, through the same path as a tap on its row, with the list left underneath.
  */
 using System;
 using Android.App;
@@ -33,6 +35,15 @@
         public static string SelectedIMEI = string.Empty;
         private ListView ListViewAlarmSettings = null;
 
+        /// <summary>
+        /// Name of the optional int extra on the launching intent. It holds the SettingsTypes value
+        /// of the section to open as soon as this screen is ready.
+        /// </summary>
+        public const string SettingsTypeExtra = "SettingsType";
+
+        // Section asked for at launch and not opened yet; null when there is none.
+        private int? RequestedSettingsType = null;
+
 
         /// <summary>
         /// The title comes from the translation resources rather than the Label attribute, so it
@@ -126,6 +137,13 @@
                 ListViewAlarmSettings.Adapter = new ClientAlarmSettingsAdapter(this);
                 ListViewAlarmSettings.InvalidateViews();
                 ListViewAlarmSettings.ItemClick += AlarmSettingsItemClick;
+
+                // Only a fresh launch counts. A restored activity gets the same intent again, and
+                // must not reopen a section that the user has already left.
+                if (bundle == null && Intent != null && Intent.HasExtra(SettingsTypeExtra))
+                {
+                    RequestedSettingsType = Intent.GetIntExtra(SettingsTypeExtra, -1);
+                }
             }
         }
 
@@ -133,6 +151,58 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            OpenRequestedSettings();
+        }
+
+
+        /// <summary>
+        /// Opens the section asked for at launch by clicking its row. The request is used up by the
+        /// first call, so coming back from the section stays on the list. A section without a row
+        /// is ignored.
+        /// </summary>
+        private void OpenRequestedSettings()
+        {
+            int? settingsType = RequestedSettingsType;
+            RequestedSettingsType = null;
+
+            if (settingsType.HasValue == false || ListViewAlarmSettings == null)
+            {
+                return;
+            }
+
+            try
+            {
+                for (int i = 0; i < ListViewAlarmSettings.Count; i++)
+                {
+                    if (GetSettingsTypeAt(i) == settingsType)
+                    {
+                        // The row may not be laid out yet, so no view is passed.
+                        ListViewAlarmSettings.PerformItemClick(null, i, ListViewAlarmSettings.GetItemIdAtPosition(i));
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                ShowApplicationError();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the SettingsTypes value carried by the row, or null if the row has none.
+        /// </summary>
+        private int? GetSettingsTypeAt(int position)
+        {
+            var item = (Java.Lang.Object[])ListViewAlarmSettings.GetItemAtPosition(position);
+
+            if (item != null && item.Length > 0)
+            {
+                return (int)item[0];
+            }
+
+            return null;
         }
 
 
@@ -184,12 +254,12 @@
                 // Position -1 means no valid row, so the click is ignored.
                 if (e.Position != -1 && ListViewAlarmSettings != null)
                 {
-                    var item = (Java.Lang.Object[])ListViewAlarmSettings.GetItemAtPosition(e.Position);
-
-                    if (item != null && item.Length > 0)
+                    int? settingsType = GetSettingsTypeAt(e.Position);
+
+                    if (settingsType.HasValue)
                     {
                         Intent activityIntent = null;
-                        int selectedValue = (int)item[0];
+                        int selectedValue = settingsType.Value;
 
                         switch (selectedValue)
                         {
@@ -278,17 +348,25 @@
             }
             catch (Exception)
             {
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-
-                alert.SetTitle(Language.text_attention);
-                alert.SetMessage(Language.error_application_error);
-
-                alert.SetPositiveButton(Language.text_ok, (sender1, e1) =>
-                {
-                });
-
-                alert.Show();
-            }
+                ShowApplicationError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a section could not be opened.
+        /// </summary>
+        private void ShowApplicationError()
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+
+            alert.SetTitle(Language.text_attention);
+            alert.SetMessage(Language.error_application_error);
+
+            alert.SetPositiveButton(Language.text_ok, (sender, e) =>
+            {
+            });
+
+            alert.Show();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
